The exchange-rate lookup and the image helpers in the non-accounting voucher service say the same thing more than once. The quote query is written twice with only the currency pair swapped, the "rate 1, unquoted" answer is spelled out in several places, JPEG detection has a branch that cannot change the answer, and the step that stores an image is tangled into reading its row. Someone fixing one copy can easily miss another. Each rule should be stated once, with every result, fallback and returned image staying exactly as it is today.

The clearest duplication is in the rate lookup. It asks the quotes table for the newest row dated on or before fecha, first with Respec 1 and Moneda set to the requested currency, then with the two swapped. The ordering, the projection to Tasa, the no-tracking read and the cancellation token are the same in both. If the date rule or the ordering ever changes, it has to change twice, and a miss in the reverse copy would show up only for currencies that have no positive direct quote, which is a quiet way to be wrong.

The unquoted answer has the same problem. The missing-alias path and the catch block each build a NoConTasaMonedaDTO with Tasa 1 and SinCotizacion true by hand. The normal return reaches the same object by a third route, testing whether tasa is positive once for Tasa and again, negated, for SinCotizacion. Those two properties have to agree, since a rate of 1 without the flag would look like a real quote, so I want a single definition of that answer.

For the query I choose an async local function, UltimaTasaAsync, declared right after the context is created. It takes the quoted currency and the Respec value and captures db and fecha. The alternative is a private method that receives the context and the date as well, but only this lookup needs the query, and a local function keeps it beside the two calls that give it meaning. The call sites name the respec argument, because two short parameters in a row are easy to swap and here a swap would invert the rate.

A single query covering both directions is another option, and I reject it. Today the reverse pair is consulted only when the direct quote is missing or not positive, and a direct quote wins even when the reverse one is more recent. A combined query would have to encode that preference in its ordering, which is harder to read than two calls and easier to get wrong. Keeping two sequential calls also keeps the usual case at one round trip.

Take moneda 2 with no direct quote and a latest reverse Tasa of 0.5. The present lines leave tasa null, read 0.5 from the reverse pair, compute 1 / 0.5 and return Tasa 2 with SinCotizacion false. The new lines do the same: the first call gives no positive value, the second gives 0.5, and the result is 2 with the flag false. If the direct row exists but holds 0 and the reverse holds 0.25, both versions skip the zero and return 4.

The test for a usable rate needs care. The present condition is null or less than or equal to zero; the new one is "is not > 0", which is also true for null, so the fallback runs in exactly the same cases. I also keep the final positive check after the division instead of returning straight from the reverse branch. Dividing 1 by an enormous decimal can round to zero, and today that ends as rate 1 flagged as unquoted. It is a far-fetched quote, but a refactor has no reason to change even that.

One detail does differ below the C# level. The constant 1 in each filter becomes a captured variable, so EF Core will probably send it as a parameter instead of a literal. The rows selected are the same, and the requested currency is already a captured variable in both queries. The column types are no obstacle either, because both Respec and Moneda are already compared with the short moneda somewhere in the present code.

The guard at the top of the lookup is also more complicated than its outcome. Inside the branch moneda is at most 1, and the conditional turns zero and negatives into 1 and leaves anything else alone, where anything else can only be 1. So moneda 0, moneda -3 and moneda 1 all give Moneda 1 with Tasa 1 today. Writing Moneda = 1 directly gives the same three answers without a choice that looks as if it mattered. The comment above it about normalising zero stays true.

The unquoted answer moves into a small static method, TasaSinCotizacionNoCon, which takes the currency and is used by the missing-alias path, the end of the lookup and the catch block. The currency still has to be passed in, because the response echoes it. The catch block keeps logging before it answers, so a database failure remains distinguishable in the log from a currency that simply has no quote, even though the caller receives the same object for both.

In the image loader, each row's columns are read and then, in the same stretch of code, a temp name is built, the blob is written to disk and the DTO is filled in. Storing an image and describing it does not depend on the reader at all, only on five plain values. I move that part to GuardarImagenTemporalNoConAsync, which receives those values, and the loop keeps only the column reads and the Add. I pass values instead of the reader so that the new method knows nothing about column names or the data provider.

The order of work must hold there. The file is still written before the DTO is returned, and each image is awaited before it is added, so the list keeps the row order and a failed write still stops the load with the same exception. The file write keeps its CancellationToken.None. NombreArchivo and RutaTemporal still come from the same generated name, and a repeated load still overwrites the earlier file at the same path.

DetectarMimeImagenNoCon has a branch for the JPEG marker that returns image/jpeg, followed by a fallback that returns image/jpeg too. A blob starting FF D8 FF takes the branch; one starting 47 49 46 38 takes the fallback; the answer is the same. With the branch gone, both still give image/jpeg, while a blob of at least eight bytes starting 89 50 4E 47 still gives image/png. I deliberately do not teach it new formats, since that would change what callers get, and the comment now says plainly that JPEG is the answer for everything that is not PNG.

The last repetition is in documentation. CobValues carries two stacked summaries, and the first one talks about converting amounts, which a struct holding only moneda and tasa does not do. A separate summary opens right after the struct for the member that follows. I keep only the sentence that describes the struct. The struct and its fields are untouched, which matters because the code that saves and modifies vouchers passes a value of this type by reference when converting amounts.

No public or shared signature changes, so the callers compile as they are. A test should pin the preference between quotes: a positive direct quote wins over a newer reverse one, a zero direct quote falls through to the reverse, and no usable quote gives Tasa 1 with SinCotizacion true. It should also cover moneda 0 and -3 returning Moneda 1, a quote dated after fecha being ignored, and the MIME answers for PNG, JPEG and unrecognised bytes. For images, two rows should come back in reader order with Base64 matching the file at RutaTemporal.

@@ -35,8 +35,8 @@
         {
             // Currency 1 is the local one and needs no lookup. Zero or negative input is
             // normalised, so moneda 0 returns Moneda 1 with Tasa 1.
-            if (moneda <= (short)1)
-                return new NoConTasaMonedaDTO { Moneda = moneda <= 0 ? (short)1 : moneda, Tasa = 1m };
+            if (moneda <= 1)
+                return new NoConTasaMonedaDTO { Moneda = 1, Tasa = 1m };
 
             try
             {
@@ -45,45 +45,46 @@
                 // SinCotizacion set.
                 string? alias = ctx?.User?.Claims.FirstOrDefault(c => c.Type == "Alias")?.Value?.ToLowerInvariant();
                 if (string.IsNullOrEmpty(alias))
-                    return new NoConTasaMonedaDTO { Moneda = moneda, Tasa = 1m, SinCotizacion = true };
+                    return TasaSinCotizacionNoCon(moneda);
 
                 using var db = _sabioDbContextFactory.CreateDbContext(alias);
-                // Takes the newest direct quote dated on or before fecha, where Respec is 1 and
-                // Moneda is the requested currency.
-                decimal? tasa = await db.Cotizaciones.AsNoTracking()
-                    .Where(c => c.Respec == 1 && c.Moneda == moneda && c.Fecha <= fecha)
-                    .OrderByDescending(c => c.Fecha)
-                    .Select(c => c.Tasa)
-                    .FirstOrDefaultAsync(CancellationToken.None);
-                // A missing or non-positive direct quote falls back to the reverse pair (Moneda 1
-                // against the requested currency). For example, a reverse tasa of 0.5 gives 2.
-                if (tasa is null or <= 0)
-                {
-                    decimal? tasaInv = await db.Cotizaciones.AsNoTracking()
-                        .Where(c => c.Moneda == 1 && c.Respec == moneda && c.Fecha <= fecha)
+
+                // Newest quote of one currency pair dated on or before fecha. Without a matching
+                // row the result is not positive, which the checks below treat as no quote.
+                async Task<decimal?> UltimaTasaAsync(short monedaCotizada, short respec) =>
+                    await db.Cotizaciones.AsNoTracking()
+                        .Where(c => c.Respec == respec && c.Moneda == monedaCotizada && c.Fecha <= fecha)
                         .OrderByDescending(c => c.Fecha)
                         .Select(c => c.Tasa)
                         .FirstOrDefaultAsync(CancellationToken.None);
+
+                // A missing or non-positive direct quote falls back to the reverse pair (Moneda 1
+                // against the requested currency). For example, a reverse tasa of 0.5 gives 2.
+                decimal? tasa = await UltimaTasaAsync(moneda, respec: 1);
+                if (tasa is not > 0)
+                {
+                    decimal? tasaInv = await UltimaTasaAsync(1, respec: moneda);
                     if (tasaInv is > 0)
                         tasa = 1m / tasaInv.Value;
                 }
-                // Only a positive rate is returned as found. Otherwise the rate is 1 and
-                // SinCotizacion is true.
-                return new NoConTasaMonedaDTO
-                {
-                    Moneda = moneda,
-                    Tasa = tasa is > 0 ? tasa.Value : 1m,
-                    SinCotizacion = !(tasa is > 0)
-                };
+
+                // Only a positive rate is returned as found.
+                return tasa is > 0
+                    ? new NoConTasaMonedaDTO { Moneda = moneda, Tasa = tasa.Value, SinCotizacion = false }
+                    : TasaSinCotizacionNoCon(moneda);
             }
             catch (Exception ex)
             {
                 // Any failure is logged and degrades to rate 1 flagged as unquoted instead of
                 // throwing.
                 MyLogger.logger.Error(ex, "Error en ObtenerTasaMonedaNoConAsync");
-                return new NoConTasaMonedaDTO { Moneda = moneda, Tasa = 1m, SinCotizacion = true };
+                return TasaSinCotizacionNoCon(moneda);
             }
         }
+
+        /// <summary>Respuesta para una moneda sin cotización utilizable: tasa 1 y SinCotizacion en true.</summary>
+        private static NoConTasaMonedaDTO TasaSinCotizacionNoCon(short moneda) =>
+            new NoConTasaMonedaDTO { Moneda = moneda, Tasa = 1m, SinCotizacion = true };
 
         /// <summary>Carga pares Blob/Binter ordenados por Binter (imagen principal primero).</summary>
         private static async Task<List<ImagenAdjuntaDTO>> CargarImagenesNoConAsync(
@@ -114,25 +115,36 @@
                     var binter = DbHelper.GetInt32(reader, "BINTER");
                     var archivoRaw = DbHelper.GetString(reader, "ARCHIVO");
                     byte[] blob = DbHelper.GetBlobData(reader, "BINARIO");
-                    // A file with the same temp name is overwritten, so repeated loads of one
-                    // voucher reuse the same paths.
-                    var tempFileName = ConstruirNombreImagenMovnocon(nconta, pkImagen, archivoRaw);
-                    var tempPath = Path.Combine(Path.GetTempPath(), tempFileName);
-                    await System.IO.File.WriteAllBytesAsync(tempPath, blob, CancellationToken.None);
-
-                    result.Add(new ImagenAdjuntaDTO
-                    {
-                        PkImagen = pkImagen,
-                        Orden = binter,
-                        NombreArchivo = tempFileName,
-                        RutaTemporal = tempPath,
-                        Base64 = Convert.ToBase64String(blob),
-                        MimeType = DetectarMimeImagenNoCon(blob)
-                    });
+                    result.Add(await GuardarImagenTemporalNoConAsync(nconta, pkImagen, binter, archivoRaw, blob));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>Escribe el blob en un archivo temporal y devuelve la imagen con su copia en base64.</summary>
+        private static async Task<ImagenAdjuntaDTO> GuardarImagenTemporalNoConAsync(
+            int nconta,
+            int pkImagen,
+            int orden,
+            string nombreArchivo,
+            byte[] blob)
+        {
+            // A file with the same temp name is overwritten, so repeated loads of one voucher
+            // reuse the same paths.
+            var tempFileName = ConstruirNombreImagenMovnocon(nconta, pkImagen, nombreArchivo);
+            var tempPath = Path.Combine(Path.GetTempPath(), tempFileName);
+            await System.IO.File.WriteAllBytesAsync(tempPath, blob, CancellationToken.None);
+
+            return new ImagenAdjuntaDTO
+            {
+                PkImagen = pkImagen,
+                Orden = orden,
+                NombreArchivo = tempFileName,
+                RutaTemporal = tempPath,
+                Base64 = Convert.ToBase64String(blob),
+                MimeType = DetectarMimeImagenNoCon(blob)
+            };
         }
 
         private static byte[] DecodificarBase64Adjunto(string base64)
@@ -166,13 +178,10 @@
 
         private static string DetectarMimeImagenNoCon(byte[] blob)
         {
-            // Checks the PNG signature's first four bytes, then the JPEG start marker. Anything
-            // else is reported as JPEG.
-            if (blob.Length >= 8 && blob[0] == 0x89 && blob[1] == 0x50 && blob[2] == 0x4E && blob[3] == 0x47)
-                return "image/png";
-            if (blob.Length >= 3 && blob[0] == 0xFF && blob[1] == 0xD8 && blob[2] == 0xFF)
-                return "image/jpeg";
-            return "image/jpeg";
+            // Only the PNG signature's first four bytes are checked. Anything else, real JPEG or
+            // not, is reported as JPEG.
+            var esPng = blob.Length >= 8 && blob[0] == 0x89 && blob[1] == 0x50 && blob[2] == 0x4E && blob[3] == 0x47;
+            return esPng ? "image/png" : "image/jpeg";
         }
 
         private static string TruncarFirebirdNoCon(string texto, int maxLen)
@@ -183,7 +192,6 @@
             return texto.Length <= maxLen ? texto : texto[..maxLen];
         }
 
-        /// <summary>Convierte importes de la moneda del comprobante a Moneda 1.</summary>
         /// <summary>Moneda y tasa del comprobante que se graba.</summary>
         private struct CobValues { public short moneda; public decimal tasa; }
 
